The Horn skill is only half wired into the upgrade shop. Its flag is loaded, saved and used in the damage multiplier, and it has open, closed, cost and release entries. But no button code can buy it, so its flag can never become 1. The Swipe, Search and Horn entries also never switch between open and closed as Heal's does. Horn should be buyable like the other skills, for 5000 xpCurrency from player level 5. Its damage bonus should apply on purchase, not after a later save. Every skill entry should open and close on the same level rule.

The shop handles four skills. Heal, Swipe and Search each have a purchase branch in UpgradeButton, under the codes s1, s2 and s3. Horn has none. Its flag is read from the "horn" key in LoadPP and written back in SavePP. SkillsCostTextDisabler reacts to it, and SavePP folds it into dmg_multiplier as a factor of (1 + horn). Nothing in the class ever sets Horn to 1, so in practice the multiplier's second factor is always 1 and the Horn entry only ever shows its price. The btnHornOpen and btnHornClose fields exist but are never touched. btnSwipeOpen, btnSwipeClose, btnSearchOpen and btnSearchClose are never touched either. Update drives only the Heal pair, from PLEVEL >= 5.

A fourth purchase code is the obvious entry point. Keeping the existing convention means the UI button passes "s4". Horn has no in-game button of its own, unlike Heal's btnGameHeal, Swipe's btnSwipe or Search's btnSearch. So a successful purchase only has to set the flag, charge the currency and save. Keeping the key as "horn" is essential, because that is what saved data already holds and what LoadPP reads.

Adding the Horn branch in the same nested style as s1 to s3 would make four near-identical blocks. Each would check the level, check that the flag is 0, check the currency, subtract and set the flag to 1. Copying that a fourth time is where a typo in a cost or a flag would slip in. I want one private helper that takes the flag by ref plus the cost and returns whether the purchase happened. Each branch then only does what is specific to its skill: activating its game buttons and calling SavePP. Passing a field of the component by ref is legal C#, and the flags are plain private ints, so the helper can set skillHeal, skillSwipe, skillSearch or Horn directly. The checks stay exactly as today. The level must be at least 5, the flag must equal 0 (so a flag holding anything else is not charged), and xpCurrency must be at least the cost. Only then is the cost subtracted and the flag set to 1.

The level 5 rule now lives in two places that must agree: the purchase checks and the open/closed display in Update. A private constant next to the skill flags keeps both on one value. I keep the costs as literals at the four call sites. Each is used once, and the comment above the skill section lists them, so the comment and the code sit side by side.

There is a second, subtler problem that a working Horn purchase would expose. SavePP computes dmg_multiplier from PlayerPrefs.GetInt("horn", 0), but it writes the skill flags to PlayerPrefs only after that line. So the multiplier is taken from the previous save, not from the current field. Take a player with Skill_0_lvl 2 who buys Horn. With the ordering as it stands, the call sets Horn to 1 and SavePP reads the old stored 0, giving (1 + 0.2) * (1 + 0) = 1.2. Only the next SavePP, after some later upgrade, would give 1.2 * 2 = 2.4. Reading the Horn field in that expression fixes it: the same purchase yields 2.4 at once.

The field matches what is stored in every other case, because LoadPP fills it from the same key and nothing else in this class changes it. I prefer this to moving the four flag writes above the maxima. Moving them would reshuffle a larger block for no other gain. The comment on the multiplier gets a sentence explaining why the field, not the key, is read, so nobody "tidies" it back.

For the display, Update today sets btnHealOpen to PLEVEL >= 5 and btnHealClose to the opposite, every frame. I generalise that to all four pairs through a small helper that activates one object and deactivates the other. The level test is computed once per frame. For Heal the behaviour is unchanged. At PLEVEL 4, btnHealOpen is off and btnHealClose on, as now. At PLEVEL 5 it is the reverse, as now. For Swipe, Search and Horn, the entries now follow the same rule instead of staying in whatever state the scene left them. That matches the purchase rule, since none of them can be bought below level 5.

One consequence is worth stating. LoadPP sets btnHealClose inactive for an owned Heal, and Update already overrides that every frame from the level. So the closed state has always been about level, not ownership, and I keep it that way for all four skills.

SkillsCostTextDisabler currently handles an owned Horn by hiding only SkillsCostTexts[3]. Swipe and Search also hide their cost icon and show their release icon. With Horn actually purchasable, an owned Horn should look owned. So it also hides SkillsCostIcons[3] and shows SkillsReleaseIcons[3]. The summary comment documents indexes 0 to 3 as Heal, Swipe, Search and Horn, and index 3 of SkillsCostTexts is already used. So the other two arrays very probably have a fourth element too, but the inspector wiring still has to be checked before release. The comment that says Horn only hides its text becomes false and is reworded. Heal's exception, keeping its cost text, stays.

UpgradeButton already calls SkillsCostTextDisabler at the end of every call. So after a successful "s4" the Horn cost parts disappear and its release icon appears in the same click, without further wiring. The doc comment on UpgradeButton lists the accepted codes and must now mention s4 and Horn. Any other string still changes nothing and still refreshes the buttons.

Edge cases follow the existing skills. At PLEVEL 4, "s4" changes nothing whatever the currency. At PLEVEL 5 with xpCurrency 4999, nothing changes and SavePP is not called. With xpCurrency 5000 and Horn 0, currency drops to 0, Horn becomes 1, and SavePP stores "horn" as 1 together with the new "xpCurrency". A second "s4" afterwards is a no-op because the flag is no longer 0. The stat branches, their costs and the refills after hp, ag and fd are untouched. CheckUpgradesButtons and the external callers of SavePP keep the same signatures and results. The only difference a SavePP caller sees is that dmg_multiplier reflects the current Horn field.

A test should pin down four things. "s4" below level 5 and with 4999 currency leaves xpCurrency and Horn unchanged. "s4" at level 5 with 5000 sets Horn to 1, leaves 0 currency, and gives dmg_multiplier 2.4 when Skill_0_lvl is 2. A repeated "s4" charges nothing. s1, s2 and s3 still charge 1000, 7000 and 3000 and activate their buttons exactly as before. In Update, all four open/closed pairs should flip together between PLEVEL 4 and 5.

@@ -37,6 +37,8 @@
     private int skillSwipe;
     private int skillSearch;
     private int Horn;
+    // Player level from which every skill entry opens and can be bought.
+    private const int skillsRequiredLevel = 5;
 
     //skill buttons on|off
     public GameObject btnHeal, btnGameHeal, btnSwipe, btnSearch, btnHealClose, btnSwipeClose, btnSearchClose, btnHornClose, btnHealOpen, btnSwipeOpen, btnSearchOpen, btnHornOpen;
@@ -109,10 +111,11 @@
         GetComponent<PlayerController>().oxygenMax = 100 + Mathf.RoundToInt(100 * PlayerPrefs.GetInt("foodLvl"));
         GetComponent<PlayerController>().energyMax = 100 + Mathf.RoundToInt(100 * PlayerPrefs.GetInt("agilityLvl"));
 
-        // The multiplier is (1 + Skill_0_lvl / 10) * (1 + horn); e.g. Skill_0_lvl 2 and horn 1
-        // give 1.2 * 2 = 2.4.
+        // The multiplier is (1 + Skill_0_lvl / 10) * (1 + Horn); e.g. Skill_0_lvl 2 and Horn 1
+        // give 1.2 * 2 = 2.4. Horn is read from the field, not from the stored "horn" key, because
+        // the skill flags are only written below, so a Horn bought in this call counts at once.
         GetComponent<PlayerController>().dmg_multiplier = (1 + PlayerPrefs.GetInt("Skill_0_lvl") / 10f) * (1 +
-            PlayerPrefs.GetInt("horn", 0));
+            Horn);
 
         PlayerPrefs.SetInt("skillHeal", skillHeal);
         PlayerPrefs.SetInt("skillSwipe", skillSwipe);
@@ -130,17 +133,13 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs every frame. The Heal entry shows as open from player level 5, when it can be bought.
-        if (GetComponent<GameManager>().playerInfo.PLEVEL >= 5)
-        {
-            btnHealOpen.SetActive(true);
-            btnHealClose.SetActive(false);
-        }
-        else
-        {
-            btnHealOpen.SetActive(false);
-            btnHealClose.SetActive(true);
-        }
+        // Runs every frame. Every skill entry shows as open from player level 5, when it can be
+        // bought, and as closed below it.
+        bool skillsOpen = GetComponent<GameManager>().playerInfo.PLEVEL >= skillsRequiredLevel;
+        SetSkillEntryOpen(btnHealOpen, btnHealClose, skillsOpen);
+        SetSkillEntryOpen(btnSwipeOpen, btnSwipeClose, skillsOpen);
+        SetSkillEntryOpen(btnSearchOpen, btnSearchClose, skillsOpen);
+        SetSkillEntryOpen(btnHornOpen, btnHornClose, skillsOpen);
 
             
 
@@ -198,7 +197,7 @@
 
     /// <summary>
     /// Array indexes 0 to 3 follow Heal, Swipe, Search and Horn. Each owned skill hides its cost
-    /// parts and shows its release icon, but Heal keeps its cost text and Horn only hides its text.
+    /// parts and shows its release icon, but Heal keeps its cost text.
     /// A flag of 0 re-shows nothing.
     /// </summary>
     private void SkillsCostTextDisabler()
@@ -224,6 +223,8 @@
         if (Horn == 1)
         {
             SkillsCostTexts[3].SetActive(false);
+            SkillsCostIcons[3].SetActive(false);
+            SkillsReleaseIcons[3].SetActive(true);
         }
     }
 
@@ -261,8 +262,9 @@
     }
 
     /// <summary>
-    /// varName picks the action. hp, wt, ag and fd raise a stat, and s1, s2 and s3 buy Heal, Swipe
-    /// and Search. Any other value changes nothing but still refreshes the buttons at the end.
+    /// varName picks the action. hp, wt, ag and fd raise a stat, and s1, s2, s3 and s4 buy Heal,
+    /// Swipe, Search and Horn. Any other value changes nothing but still refreshes the buttons at
+    /// the end.
     /// </summary>
     public void UpgradeButton(string varName)
     {
@@ -332,55 +334,39 @@
 
 
         //skill
+        // Skills need player level 5 and cost 1000 for Heal, 7000 for Swipe, 3000 for Search or
+        // 5000 for Horn. A skill already owned is not charged again.
         if (varName == "s1")
         {
-            // Skills need player level 5 and cost 1000 for Heal, 7000 for Swipe or 3000 for
-            // Search. A skill already owned is not charged again.
-            if (gm.playerInfo.PLEVEL >= 5)
-            {
-                if (skillHeal == 0)
-                {
-                    if (gm.playerInfo.xpCurrency >= 1000)
-                    {
-                        gm.playerInfo.xpCurrency -= 1000;
-                        skillHeal = 1;
-                        btnGameHeal.SetActive(true);
-                        btnHeal.SetActive(true);
-                        SavePP();
-                    }
-                }
+            if (TryBuySkill(ref skillHeal, 1000))
+            {
+                btnGameHeal.SetActive(true);
+                btnHeal.SetActive(true);
+                SavePP();
             }
         }
         if (varName == "s2")
         {
-            if (gm.playerInfo.PLEVEL >= 5)
-            {
-                if (skillSwipe == 0)
-                {
-                    if (gm.playerInfo.xpCurrency >= 7000)
-                    {
-                        gm.playerInfo.xpCurrency -= 7000;
-                        skillSwipe = 1;
-                        btnSwipe.SetActive(true);
-                        SavePP();
-                    }
-                }
+            if (TryBuySkill(ref skillSwipe, 7000))
+            {
+                btnSwipe.SetActive(true);
+                SavePP();
             }
         }
         if (varName == "s3")
         {
-            if (gm.playerInfo.PLEVEL >= 5)
-            {
-                if (skillSearch == 0)
-                {
-                    if (gm.playerInfo.xpCurrency >= 3000)
-                    {
-                        gm.playerInfo.xpCurrency -= 3000;
-                        skillSearch = 1;
-                        btnSearch.SetActive(true);
-                        SavePP();
-                    }
-                }
+            if (TryBuySkill(ref skillSearch, 3000))
+            {
+                btnSearch.SetActive(true);
+                SavePP();
+            }
+        }
+        if (varName == "s4")
+        {
+            // Horn has no in-game button; SavePP raises dmg_multiplier as soon as it is bought.
+            if (TryBuySkill(ref Horn, 5000))
+            {
+                SavePP();
             }
         }
 
@@ -390,4 +376,29 @@
         SkillsCostTextDisabler();
     }
 
+    /// <summary>
+    /// Charges cost and sets the flag to 1 when the player has reached skillsRequiredLevel, the
+    /// flag is still 0 and xpCurrency covers the cost. Otherwise changes nothing and returns false.
+    /// </summary>
+    private bool TryBuySkill(ref int skillFlag, int cost)
+    {
+        if (gm.playerInfo.PLEVEL < skillsRequiredLevel)
+            return false;
+        if (skillFlag != 0)
+            return false;
+        if (gm.playerInfo.xpCurrency < cost)
+            return false;
+
+        gm.playerInfo.xpCurrency -= cost;
+        skillFlag = 1;
+        return true;
+    }
+
+    // Shows the open entry and hides the closed one, or the reverse.
+    private void SetSkillEntryOpen(GameObject openEntry, GameObject closedEntry, bool isOpen)
+    {
+        openEntry.SetActive(isOpen);
+        closedEntry.SetActive(!isOpen);
+    }
+
 }
